The Happiest Mask rework can end up half applied. The death hook rewrites the spawn condition before it has checked that the second site, where the ghost gets recorded and scaled, exists. If that second search fails, kills by a mask holder keep spawning ghosts that are never tracked or scaled. Even when the hook does nothing, the new description and the boss blacklist tag are still applied. The rework should apply completely or not at all. If either site is missing, the mask should keep its vanilla behaviour, text and tags, and the failure should still be logged.

The manipulator on GlobalEventManager.OnCharacterDeath makes two edits, and the order of its work is the problem. It finds the `ldc.r4 7f` instruction and immediately calls `RemoveRange(5)`. In the five dropped instructions' place it emits the `Ldarg_1` plus the delegate that tests `HasGhost`. Only after that does it search for the three consecutive `ldloc` loads that mark the merge point. If that search fails, the code logs `LogInstrNotFound` and returns, but the method has already been changed.

In that state the second delegate is never emitted. `SetGhost` is never called, so the behaviour probably never gets a ghost to report, and `HasGhost` keeps returning false. The new condition then says yes on every kill by a mask holder. The ghost call still runs with its vanilla arguments and no `BoostDamage` adjustment. The result is unlimited, unscaled ghosts, which is worse than either vanilla or the intended rework.

Init has a second gap. `RoR2Application.onLoad` gets the BrotherBlacklist tag handler before the hook is even subscribed. `UpdateText` and the "Added Happiest Mask Rework" log run unconditionally after the subscription. So when the very first search fails and the method stays vanilla, the description still promises a ghost on every kill with 750% damage, and the mask is still blacklisted from the boss.

My fix has two parts. First, locate both sites before touching anything. Second, only publish the tag and the text once the manipulator has actually finished.

For the first part, I clone the cursor right after the `7f` match with `new ILCursor(cursor)`. I advance the clone by five, so its search starts just past the instructions the first edit drops, which is roughly where the old search began. The clone then runs the same three-`ldloc` `TryGotoNext`. If it fails, I log and return with the method untouched.

I keep the merge point as an `Instruction` (`mergeCursor.Next`) and not as an index. The first edit removes five instructions and emits new ones before that point, so any saved number would be stale. The instruction object itself is not removed, so after the first edit `cursor.Goto(mergeStart)` puts the cursor exactly where the old `TryGotoNext` left it. From there the existing skip-and-remove sequence (`Index += 2`, `Remove`, and so on) runs unchanged.

I considered other ways to get the same all-or-nothing result. One is to rewrite the later site first and the earlier one second. That would reorder two large blocks for no gain. Another is to keep the current order and undo the first edit on failure. Restoring removed IL by hand is fragile. Searching first and editing second is the smallest change that cannot leave the method half rewritten.

For the second part, I add a private static `_hookApplied` flag and set it as the last statement of the manipulator. After the `+=`, Init checks the flag. If it is false, Init returns before the tag and text are applied. The `onLoad` subscription moves from the top of Init to just after this check.

This depends on the manipulator running when it is subscribed. As far as I know that holds for the generated IL events, because the hook is created and applied right away. It is still worth checking in game that the description updates on a normal install. If it did not run synchronously, the flag would read false and the text would never change, so that check matters.

On failure, `LogInstrNotFound` has already reported the problem inside the manipulator, so I add no further message. The "Added" info line is now skipped on failure, which is more honest. `HappiestMaskBehavior._configEnabled` is still set by TryInit. What that flag controls lives outside this class, so I leave it alone.

Here is one example. Another change to OnCharacterDeath leaves the `7f` constant in place but breaks the run of three loads. Today, a mask holder killing ten enemies in a row gets a ghost on every kill. None of those ghosts is stored or boosted, the description says 750% per stack, and the mask is boss-blacklisted. With the fix, the method is not modified, so the vanilla 7% roll applies. The text and tags stay vanilla, and one "instruction not found" line appears in the log.

A second example is the normal case, with both sites present. The method ends up exactly as before, because the first edit and the second edit produce the same instructions at the same places. `_hookApplied` becomes true, the tag is appended on load, and the description is replaced. With two masks the ghost still gets 75 * 2 - 150 = 0 extra `BoostDamage`, and with one mask it gets -75, just as now.

For tests, two cases should be pinned down. When both sites exist, the rewritten method should be identical to what the current code produces. When the merge pattern is absent, the method body should be instruction-for-instruction unchanged, and neither the tag nor the language strings should be applied. I also update the header comment so it states that both sites are located first and that the tag and text depend on the hook succeeding.

@@ -4,8 +4,9 @@
  * mask stacks. Two IL edits in GlobalEventManager.OnCharacterDeath do this. The first replaces the
  * spawn condition; the second removes three loaded values around the ghost call and passes its
  * result to a delegate. TryInit sets HappiestMaskBehavior._configEnabled before Init so the
- * behavior is tied to the item. The mask also gains the BrotherBlacklist tag once the application
- * has loaded.
+ * behavior is tied to the item. Both IL sites are located before either is changed, so a missing
+ * site leaves OnCharacterDeath untouched. Only when the hook has gone through does the mask gain
+ * the BrotherBlacklist tag once the application has loaded, and only then is its text replaced.
  */
 using RoR2;
 using RoR2.Items;
@@ -21,6 +22,7 @@
     public static class HappiestMaskRework
     {
         private static Log _logger = new Log("HappiestMaskRework");
+        private static bool _hookApplied = false;
 
         public static void TryInit(ConfigFile configFile)
         {
@@ -37,14 +39,6 @@
         {
             try
             {
-                RoR2Application.onLoad += () =>
-                {
-                    // Existing tags are kept: they are copied into a list, the blacklist tag is
-                    // appended, and a new array is assigned.
-                    var tags = RoR2Content.Items.GhostOnKill.tags.ToList();
-                    tags.Add(ItemTag.BrotherBlacklist);
-                    RoR2Content.Items.GhostOnKill.tags = tags.ToArray();
-                };
                 IL.RoR2.GlobalEventManager.OnCharacterDeath += (il) =>
                 {
                     ILCursor cursor = new ILCursor(il);
@@ -56,6 +50,22 @@
                         _logger.LogInstrNotFound(il);
                         return;
                     }
+                    // Both sites are located before anything is changed. If the merge point is
+                    // missing, the method is left as it is instead of gaining a new spawn
+                    // condition whose ghost is never recorded or scaled.
+                    ILCursor mergeCursor = new ILCursor(cursor);
+                    mergeCursor.Index += 5;
+                    if(!mergeCursor.TryGotoNext(    //go right to after merge point
+                        x => x.MatchLdloc(out _),
+                        x => x.MatchLdloc(out _),
+                        x => x.MatchLdloc(out _)))
+                    {
+                        _logger.LogInstrNotFound(il);
+                        return;
+                    }
+                    // Held as an instruction so the removals before it cannot shift the place.
+                    Instruction mergeStart = mergeCursor.Next;
+
                     // Five instructions starting at the 7f constant are dropped. The delegate
                     // below leaves a bool in their place, so the code that follows tests the mask
                     // holder instead.
@@ -69,14 +79,7 @@
                         return hmb != null && !hmb.HasGhost();
                     });
 
-                    if(!cursor.TryGotoNext(    //go right to after merge point
-                        x => x.MatchLdloc(out _),
-                        x => x.MatchLdloc(out _),
-                        x => x.MatchLdloc(out _)))
-                    {
-                        _logger.LogInstrNotFound(il);
-                        return;
-                    }
+                    cursor.Goto(mergeStart);    //go right to after merge point
                     // Starting from the first of the three matched loads, the cursor skips and
                     // removes alternately, leaving only the needed values on the stack.
                     cursor.Index += 2;
@@ -100,6 +103,22 @@
                             
                         }
                     });
+
+                    _hookApplied = true;
+                };
+                // The manipulator has run by now. If it bailed out, the mask keeps its vanilla
+                // behavior, so its tags and text are left alone as well.
+                if (!_hookApplied)
+                {
+                    return;
+                }
+                RoR2Application.onLoad += () =>
+                {
+                    // Existing tags are kept: they are copied into a list, the blacklist tag is
+                    // appended, and a new array is assigned.
+                    var tags = RoR2Content.Items.GhostOnKill.tags.ToList();
+                    tags.Add(ItemTag.BrotherBlacklist);
+                    RoR2Content.Items.GhostOnKill.tags = tags.ToArray();
                 };
                 UpdateText();
                 _logger.LogInfo("Added Happiest Mask Rework");
